When a price-list lookup fails, the caller gets the bare underlying error, such as "A task was canceled.", with no hint of which lookup failed or for which price list, customer or dates. The rethrow also overwrites the stack trace, so the failing call is hard to find.

Every lookup here should fail with an InvalidOperationException, cancelled requests included. Its message should say what was being looked up, with which values, and why it failed, including the root cause. The original exception should stay reachable with its trace intact, and each method should document this. Successful results stay as they are.

All six lookups end in the same handler: catch (Exception ex) followed by throw ex. It looks harmless, and the comment in GetPricelists even says that the catch only rethrows, but it does cost something. Throwing a caught exception object by name restarts its stack trace at that statement, so the frames recorded below the repository method are lost. What reaches the caller points at the catch block, not at the place that broke.

The second problem is what the exception says. Nothing in these handlers mentions the operation or its inputs, although both are at hand. SearchCustomerForPricelistsSend knows the search text and the price list, GetPriceBasedID knows the name and both dates, and GetPriceListReportData has four values. A failure in any of them comes out with whatever text the lower layer chose, and that text can be identical for all six lookups.

This matters because one caller uses several of them together. CustomerPricelistSendViewModel awaits GetPricelists, SearchCustomerForPricelistsSend, GetPricelistsByDate and GetPriceBasedID on the same repository instance. If one of those fails with a general connection message, neither the user nor a maintainer reading the text can tell which of the four it was, or which selected price list was involved.

The smallest repair would be a bare throw in place of throw ex. That saves the trace but leaves the message as vague as before, so it solves only half the problem. Putting the values in the exception's Data dictionary would keep the type as well, but a message box or a simple log line rarely shows that dictionary. I want the context in Message, where it is read without extra work.

So I wrap. Each handler throws an InvalidOperationException whose message opens with the failed lookup, and passes the caught exception along as InnerException. Because the caught object is no longer thrown again at this point, its own trace stays as it was when it arrived. The inner type and text are kept too, so anyone who needs the detail can still reach it.

The price of wrapping is a different outer type. Code that catches a specific network or database exception around one of these calls would have to look at InnerException instead. Callers most probably catch Exception, since the present handlers name no particular type, but that still has to be checked. I accept the change because one predictable type is easier to handle than a mix, and I document it on every method with an exception tag.

I considered letting OperationCanceledException through unwrapped, which is a common courtesy to callers who cancel. Here it makes no sense: none of the six signatures takes a cancellation token, so a caller has no way to ask for cancellation through them. When one of these exceptions appears it is probably a request that timed out, and "A task was canceled." is among the least helpful texts a user can get. The returned task then ends as faulted and not as cancelled, which code that simply awaits it and catches Exception does not notice.

Take GetPricelistsByDate with "Retail", and suppose the call fails with "An error occurred while sending the request." around an inner "Unable to connect to the remote server". Today the caller reads only the first sentence. With the new handler the message is "Could not load price list 'Retail' by date: An error occurred while sending the request. (Unable to connect to the remote server)". The lookup, the price list and the real reason are all in one line.

That example shows why the message needs the root cause as well as the immediate one. Outer exceptions from request code tend to be generic, and the useful sentence sits deeper. GetBaseException walks down to it. I add its text only when the immediate message does not already contain it, so a plain exception with no inner one is not repeated in parentheses, and an empty root message adds nothing either.

The string arguments need some care because they can be null or empty, for instance when no price list is selected. Plain concatenation would print two quotes with nothing between them, which reads like a formatting bug. A small helper prints (none) for null or empty and puts quotes around everything else. A call such as GetPriceBasedID(null, "", "2024-01-31") therefore fails with a message that opens "Could not find the price-based ID of price list (none) from (none) to '2024-01-31'". A value made only of spaces stays in quotes, so it can be recognised.

The dates go into the message exactly as they were passed in. They are strings in the signature, and parsing them just to format an error could raise a second exception inside the handler and hide the first. The two boolean arguments are printed as True or False beside a short label, since an unexpected setting there is as likely to matter for a report as the price list name is.

The sentences themselves stay in the individual methods, because only they know what they look up and which values count. The joining of the texts and the creation of the exception go into one private static helper, so the format cannot drift between the six handlers. Being private and static, it adds nothing to the public surface of the class. I keep the string concatenation with plus signs to avoid assuming anything about the language version.

No handler gains a fallback value. An empty list in place of a failure would look like "no customers" or "no price lists", which is worse than an error on a screen meant for sending prices to customers. The comment in GetPricelists already makes the point that nothing replaces a failure, and I keep that part while correcting the claim that the catch merely rethrows. Only the handlers change, so successful calls return what they return today.

A test should make a lookup fail and check four things: the outer type is InvalidOperationException, InnerException is the very object that was raised, the message contains the price list name that was passed in, and the inner trace still holds the frame that threw. Further cases should cover a nested cause, a cause without an inner exception, a null price list and a cancelled request. Because the class builds its own service object in the constructor, forcing a failure probably needs the API flag or an unreachable data source, so the message helpers may be easiest to exercise through one method.

@@ -33,6 +33,12 @@
             _customerPricelistSendService = new CustomerPricelistSendService();
         }
 
+        /// <summary>
+        /// Gets the names of the price lists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The names could not be loaded. InnerException holds the original failure.
+        /// </exception>
         public async Task<IEnumerable<string>> GetPricelists()
         {
             try
@@ -53,12 +59,19 @@
             }
             catch (Exception ex)
             {
-                // The catch only rethrows. No fallback value replaces a failure from either
-                // branch, so callers must handle the exception themselves.
-                throw ex;
-            }
-        }
-
+                // No fallback value replaces a failure from either branch, so callers must handle
+                // the exception themselves. It names this lookup and keeps the original failure,
+                // with its stack trace, as InnerException.
+                throw LookupFailed("Could not load the price list names", ex);
+            }
+        }
+
+        /// <summary>
+        /// Searches the customers that the selected price list can be sent to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The search failed. The message gives the search values, InnerException the failure.
+        /// </exception>
         public async Task<IEnumerable<CustomerEntity>> SearchCustomerForPricelistsSend(bool isCheckedInActive, string searchText, string selectedPricelist)
         {
             try
@@ -82,10 +95,20 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-        }
-
+                throw LookupFailed(
+                    "Could not search the customers for price list " + DescribeValue(selectedPricelist)
+                    + " (search text " + DescribeValue(searchText)
+                    + ", inactive checked: " + isCheckedInActive + ")",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected price list by date.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed. The message gives the price list, InnerException the failure.
+        /// </exception>
         public async Task<IEnumerable<PriceListsByDateEntity>> GetPricelistsByDate(string selectedPricelists)
         {
             try
@@ -102,10 +125,16 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-        }
-
+                throw LookupFailed("Could not load price list " + DescribeValue(selectedPricelists) + " by date", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the customers for e-mail.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The customers could not be loaded. InnerException holds the original failure.
+        /// </exception>
         public async Task<IEnumerable<CustomerEntity>> GetCustomerListForEmail()
         {
             try
@@ -119,10 +148,16 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-        }
-
+                throw LookupFailed("Could not load the customers for e-mail", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the price-based ID for a price list and its start and end dates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed. The message gives the price list and dates, InnerException the failure.
+        /// </exception>
         public async Task<string> GetPriceBasedID(string pricelist, string priceListStartDate, string priceListEndDate)
         {
             try
@@ -146,11 +181,22 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-        }
-
-
+                // The dates are shown exactly as they were passed in. Parsing them here could
+                // raise a second exception and hide the first.
+                throw LookupFailed(
+                    "Could not find the price-based ID of price list " + DescribeValue(pricelist)
+                    + " from " + DescribeValue(priceListStartDate)
+                    + " to " + DescribeValue(priceListEndDate),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the report rows of a price list for a customer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed. The message gives the report values, InnerException the failure.
+        /// </exception>
         public async Task<IEnumerable<InvEntity>> GetPriceListReportData(string customerName, string pricelist, string uidPriceBasedID, bool isCheckedIncludeZeroPrices)
         {
             try
@@ -174,8 +220,39 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                throw LookupFailed(
+                    "Could not load the report of price list " + DescribeValue(pricelist)
+                    + " for customer " + DescribeValue(customerName)
+                    + " (price-based ID " + DescribeValue(uidPriceBasedID)
+                    + ", include zero prices: " + isCheckedIncludeZeroPrices + ")",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup: what was looked up, then why it failed.
+        /// </summary>
+        private static InvalidOperationException LookupFailed(string lookup, Exception cause)
+        {
+            string message = lookup + ": " + cause.Message;
+
+            // The outer message of a failed request is often generic, so the text of the innermost
+            // exception is shown too, unless the outer message already contains it.
+            string rootMessage = cause.GetBaseException().Message;
+            if (!cause.Message.Contains(rootMessage))
+            {
+                message += " (" + rootMessage + ")";
+            }
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Quotes an argument for an error message, or says "(none)" when it is null or empty.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
         }
 
 
